Lua scripts cannot combine part arrays in one step. Passing an array to add throws an invalid cast, has answers nil, del silently removes nothing, and diff refuses a single part. Scripts must loop over parts themselves, although whole selections are what they usually hold.

Let add, has, del and diff accept either one part or an array. For an array, has is true only when every part is present, so an empty array gives true. Also offer union and intersect, each returning a new array and leaving both inputs untouched. Calls that work today must behave as before.

The array methods that take something in slot 2 disagree about what that something may be. add_wrap, has_wrap and del_wrap only understand a CadPart, while diff_wrap only understands a CadPartArray. A script that holds two arrays can subtract one from the other, but cannot merge them, test one against the other, or remove one from the other in place.

The failures are also uneven. add_wrap casts the slot directly to CadPart, so an array gets past the lua_isnetobj check and then throws InvalidCastException. has_wrap uses an "as" conversion, so an array becomes null and the answer is nil, which a Lua condition treats as false. del_wrap does the same and returns 0, so a script that passes an array sees neither an error nor any removal. That last one is the most misleading.

Arrays are the natural currency here. The tree popup menu pushes a CadPartArray, and the Lua service wraps a list of parts into one before pushing it, so scripts routinely start from an array and not from a single part. Making them unpack it with a loop for every combination is the awkwardness I want to remove.

A concrete case: pa holds {A,B} and the argument is an array {B,C}. Under the present lines, add throws at the cast and pa stays {A,B}. With the new lines the argument is unpacked in order, B is ignored because it is already present, and pa becomes {A,B,C}. With has, the same two arrays give nil now; afterwards they give false, because C is missing from pa.

For del, take pa as {A,B,C} and an array {A,C}. Today objIn is not null, prt is null after the conversion, and the method leaves with pa unchanged. Afterwards A and C are both removed and {B} remains. If slot 3 holds a .NET object, the descendants of A and of C go as well, which is simply the existing rule applied to each part.

I considered separate methods such as an addAll and a delAll. That would leave the existing names with their traps: del would still ignore an array without a word. Widening the accepted argument is compatible, since a single part still goes down the same path, and it gives scripts one rule to remember. New names are only justified for the two operations that do not exist at all, union and intersect, which complete what diff starts.

The unpacking belongs in one place, so I add ArgToParts, which turns the object from the slot into a list: nil gives an empty list, an array gives its non-null entries in order, and anything else goes through the same CadPart cast that add uses today. That keeps InvalidCastException for a stray object in add and diff. has and del must keep their softer answer for foreign objects, so they check the type first and still push nil for anything that is neither a part nor an array.

The list is deliberately a snapshot and not the array itself. Nothing stops a script from calling del on an array with that same array as argument. Walking the array by index while removing from it would skip every other entry; with {A,B,C} it would remove A, then look at index 1, which is now C, and leave B behind. Walking a separate list removes all three.

diff and intersect are the same walk with opposite tests, so they share SelectParts. When the argument is an array, I ask that array's own Has, exactly as diff does now, because it is the membership test that current results rest on. Using Contains on the list would probably agree, but that depends on how CadPart defines equality, and I see no reason to gamble on it. A single part is put in a small temporary array so that the same test applies.

For diff, {A,B,C} minus the array {B} still gives {A,C}, and a nil argument still gives a copy. What is new is that {A,B,C} minus the part B also gives {A,C}, where today the cast to CadPartArray throws. For intersect, {A,B,C} with {C,A} gives {A,C}: the order comes from the receiver and not from the argument, the same convention diff follows. union of {A,B} and {C,B} gives {A,B,C}, with the receiver's parts first.

The empty array needs a decision in has. I read has on an array as asking whether all of its parts are present, and nothing is missing from an empty set, so the answer is true. Returning false would make a check that guards an add fail for no reason. Because it may surprise someone, the comment states it. An array whose entries are all null counts as empty too, since null entries are dropped while unpacking.

union and intersect should not accept a missing argument quietly. diff tolerates nil today and I leave that alone, but for a new method a forgotten argument is most likely a script error. Both therefore make the lua_isnetobj check that add makes and raise the same localized message. Its text probably speaks only of a part, which is slightly narrow, yet a new string would have to live in resources outside this code, so I accept it for now.

One point still has to be checked. del calls Del on a part without asking Has first, and with an array that includes both a parent and its child plus slot 3, the child may already be gone when its turn comes. A single absent part already takes that route today, so Del probably tolerates it. I keep the unconditional call so that the single-part behaviour does not shift. I also assume that methods are exposed to Lua by their _wrap suffix, as the new ones follow the same shape and signature as the others.

Tests should pin the single-part results first: add of a duplicate, has with a foreign object giving nil, del with and without slot 3, and diff with nil. Then they should cover the arrays: add of {B,C} to {A,B}, has with a full subset, a partial one and an empty one, and del of an array by itself leaving nothing. For union, intersect and diff they should check the order of the result and that neither input has changed, and for the first two that a missing argument raises an error.

@@ -4,6 +4,8 @@
  * further arguments from Lua stack slots 2 and 3, and returns how many values it pushed. Most
  * methods walk the array in order, skip null entries, and hand the work for each part to
  * CadPartWrapper, to the DwgParts services, or to the main form's PartStatusChanged event.
+ * The set operations (add, has, del, diff, union, intersect) take one part or a whole array in
+ * slot 2.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,50 @@
             return ApiLua.lua_tonetobj(-1);
         }
 
+        private static List<CadPart> ArgToParts(object obj)
+        {
+            // The list is separate from any array passed in, so the caller may change that array
+            // while walking the list. Nil gives an empty list, and an object that is neither a
+            // part nor an array throws InvalidCastException.
+            List<CadPart> parts = new List<CadPart>();
+            if (obj == null) return parts;
+
+            CadPartArray paIn = obj as CadPartArray;
+            if (paIn == null)
+            {
+                parts.Add((CadPart)obj);
+                return parts;
+            }
+            for (int i = 0; i < paIn.Count; i++)
+            {
+                CadPart prt = paIn.At(i);
+                if (prt == null) continue;
+                parts.Add(prt);
+            }
+            return parts;
+        }
+
+        private static CadPartArray SelectParts(CadPartArray pa, object obj, bool keepPresent)
+        {
+            // The result is a new array with the parts of pa, in order, whose presence in obj
+            // matches keepPresent. obj is a part, an array, or nil, which counts as empty.
+            CadPartArray paRef = obj as CadPartArray;
+            if (paRef == null)
+            {
+                paRef = new CadPartArray(pa.Database);
+                foreach (CadPart prt in ArgToParts(obj)) paRef.Add(prt);
+            }
+
+            CadPartArray paRes = new CadPartArray(pa.Database);
+            for (int i = 0; i < pa.Count; i++)
+            {
+                CadPart prt = pa.At(i);
+                if (prt == null) continue;
+                if (paRef.Has(prt) == keepPresent) paRes.Add(prt);
+            }
+            return paRes;
+        }
+
         public static int asString_wrap(CadPartArray pa)
         {
             ApiLua.lua_pushstring(pa.ToString());
@@ -66,10 +112,10 @@
                 ApiLua.lua_error(WelveDex.CadPartArrayWrapper_add_wrap_First_parameter_is_wrong__Expected_Part_);
                 return 0;
             }
-            // Argument 2 must be a .NET object; a non-CadPart object throws InvalidCastException,
-            // and a part already present is silently ignored.
-            CadPart prt = (CadPart)ApiLua.lua_tonetobj(2);
-            if (prt != null)
+            // Argument 2 must be a .NET object, either a part or an array whose parts are added in
+            // order. Any other object throws InvalidCastException, and a part already present is
+            // silently ignored.
+            foreach (CadPart prt in ArgToParts(ApiLua.lua_tonetobj(2)))
             {
                 pa.Add(prt);
             }
@@ -109,32 +155,30 @@
         {
             // IN
             object objIn = ApiLua.lua_tonetobj(2);
-            // A missing argument 2, or one that is not a CadPart, yields nil; otherwise a boolean
-            // is returned.
-            if (objIn == null) { ApiLua.lua_pushnil(); return 1; }
-            CadPart prt = objIn as CadPart;
-            if (prt == null) { ApiLua.lua_pushnil(); return 1; }
-
-            ApiLua.lua_pushbool(pa.Has(prt));
+            // A missing argument 2, or one that is neither a part nor an array, yields nil;
+            // otherwise a boolean is returned. For an array it is true only when every one of its
+            // parts is present, so an empty array gives true.
+            if (!(objIn is CadPart || objIn is CadPartArray)) { ApiLua.lua_pushnil(); return 1; }
+
+            ApiLua.lua_pushbool(ArgToParts(objIn).All(prt => pa.Has(prt)));
             return 1;
         }
         public static int del_wrap(CadPartArray pa)
         {
             // IN
             object objIn = ApiLua.lua_tonetobj(2);
-            // These branches push nil but return 0, so the Lua caller gets no result either way.
-            if (objIn == null) { ApiLua.lua_pushnil(); return 0; }
-            CadPart prt = objIn as CadPart;
-            if (prt == null) { ApiLua.lua_pushnil(); return 0; }
-
-            pa.Del(prt);
-
-            // Any non-null .NET object in slot 3 triggers removal of the part's descendants too,
+            // This branch pushes nil but returns 0, so the Lua caller gets no result either way.
+            if (!(objIn is CadPart || objIn is CadPartArray)) { ApiLua.lua_pushnil(); return 0; }
+
+            // Any non-null .NET object in slot 3 triggers removal of each part's descendants too,
             // and its value is not otherwise read.
-            object objIn2 = ApiLua.lua_tonetobj(3);
-            if (objIn2 != null)
-            {
-                TopNet.Part innerPart = prt.InnerObject;
+            bool withChildren = ApiLua.lua_tonetobj(3) != null;
+            // ArgToParts returns a separate list, so an array can be passed to its own del.
+            foreach (CadPart prt in ArgToParts(objIn))
+            {
+                pa.Del(prt);
+
+                TopNet.Part innerPart = withChildren ? prt.InnerObject : null;
                 if (innerPart != null)
                 {
                     var cadService = prt.CadService;
@@ -160,6 +204,37 @@
             return 0;
         }
 
+        public static int union_wrap(CadPartArray pa)
+        {
+            if (!ApiLua.lua_isnetobj(2))
+            {
+                ApiLua.lua_error(WelveDex.CadPartArrayWrapper_add_wrap_First_parameter_is_wrong__Expected_Part_);
+                return 0;
+            }
+            // A copy of pa comes first, followed by the parts of argument 2 that it lacks; for
+            // example {A,B} with {C,B} gives {A,B,C}. Neither input is changed.
+            CadPartArray paRes = SelectParts(pa, null, false);
+            foreach (CadPart prt in ArgToParts(ApiLua.lua_tonetobj(2)))
+            {
+                paRes.Add(prt);
+            }
+            Push(paRes);
+            return 1;
+        }
+
+        public static int intersect_wrap(CadPartArray pa)
+        {
+            if (!ApiLua.lua_isnetobj(2))
+            {
+                ApiLua.lua_error(WelveDex.CadPartArrayWrapper_add_wrap_First_parameter_is_wrong__Expected_Part_);
+                return 0;
+            }
+            // The result keeps the parts of pa, in the order of pa, that are also in argument 2;
+            // for example {A,B,C} with {C,A} gives {A,C}. Neither input is changed.
+            Push(SelectParts(pa, ApiLua.lua_tonetobj(2), true));
+            return 1;
+        }
+
         public static int eraseAll_wrap(CadPartArray pa)
         {
             for (int i = 0; i < pa.Count; i++)
@@ -215,25 +290,11 @@
 
         public static int diff_wrap(CadPartArray pa)
         {
-            CadPartArray paRes = new CadPartArray(pa.Database);
-
             // The result keeps the parts of pa, in order, that are not in argument 2; for example
-            // {A,B,C} minus {B} gives {A,C}. A nil argument returns a copy of pa, and a non-array
-            // object throws InvalidCastException.
-            CadPartArray paIn = (CadPartArray)ApiLua.lua_tonetobj(2);
-
-            for (int i = 0; i < pa.Count; i++)
-            {
-                CadPart prt = pa.At(i);
-                if (prt == null) continue;
-                if (paIn != null)
-                {
-                    if (paIn.Has(prt)) continue;
-                }
-                paRes.Add(prt);
-            }
-
-            Push(paRes);
+            // {A,B,C} minus {B}, or minus the part B, gives {A,C}. A nil argument returns a copy
+            // of pa, and an object that is neither a part nor an array throws
+            // InvalidCastException.
+            Push(SelectParts(pa, ApiLua.lua_tonetobj(2), false));
             return 1;
         }
 
